When the boss hand switches stages, the soul particles jump to the new stage's position in a single step, and a designer has no way to soften that. Each stage should be able to say how long the particles take to travel to its position. Stages that set nothing must keep jumping as they do today, and the very first placement should never be a visible slide.

When a matching entry is found, SetState activates it, applies its dissolve value and hands its soulParticlesPosition to SetSoulParticlesPosition, which writes the vector straight into soulParticleHolder.localPosition. The holder is therefore at the new place the moment the call returns, however far away the last stage left it. The entry holds a position but nothing about timing, so the jump cannot be tuned from stage data. BossEncounter calls SetState with the state of the current crystal wave, so this happens in the middle of the fight, where a jump is probably easy to notice.

I want the travel time on the entry, next to the position it belongs to, because one stage may want a slow drift and another a hard cut. Its default is 0, which means jump, so stages that leave it alone keep the present result. SetSoulParticlesPosition is public and places the holder at once, and I keep that meaning for anyone calling it directly. SetState goes through a separate private step that decides between jumping and travelling. A direct placement also has to end a move under way, otherwise the next frame would drag the holder off again.

I prefer a countdown in Update to a coroutine. Starting a coroutine on an inactive object fails, and a caller may change state while the controller is off. In that case I jump, since no Update would run to carry the move. Each frame covers deltaTime divided by the remaining time of the remaining distance, which gives constant speed without storing a start point. The last frame assigns the target itself, so no rounding is left over.

Take a holder already placed at (0, 0, 0) and a stage at (0, 4, 0). At present y is 4 as soon as SetState returns. With a duration of 2 and frames of 0.5 seconds, y becomes 1, then 2, then 3, then 4. With a duration of 0 it is 4 at once, as now. The first placement is a special case: the holder is only wherever the scene put it, so there is no earlier stage to travel from, and it jumps whatever the duration says.

A new stage requested during a move starts from wherever the holder has got to and takes its own full duration. A state without an entry does not touch the particles today; a move already under way will simply finish, ending where the holder would already have been. Because the countdown uses Time.deltaTime, pausing through the time scale pauses the travel too. A test should pin down the immediate result at duration 0, the jump on first placement even with a positive duration, the exact target at the end of a move, and that calling SetSoulParticlesPosition halfway through leaves the holder where that call put it.

@@ -33,6 +33,7 @@
 
         public Animator handAnimator; //this is mostly just for the soul handofGod hand, which is a special hand that holds an arrow.
         public Vector3 soulParticlesPosition;
+        public float soulParticlesMoveDuration = 0f; //seconds the soul particles take to reach soulParticlesPosition, 0 jumps there
 
         bool _setup;
         /// <summary>
@@ -137,17 +138,53 @@
         {
             newStateData.SetActive(true);
             newStateData.SetHandDissolveValue(newStateData.handDissolveValue);
-            SetSoulParticlesPosition(newStateData.soulParticlesPosition);
+            MoveSoulParticles(newStateData.soulParticlesPosition, newStateData.soulParticlesMoveDuration);
         }
     }
 
+    Vector3 _soulMoveTarget;
+    float _soulMoveRemaining;
+    bool _soulParticlesPlaced;
+
+    void MoveSoulParticles(Vector3 localPosition, float duration)
+    {
+        // The first placement has no earlier stage to travel from, and Update does not run while
+        // this component is inactive, so both cases jump.
+        if(duration <= 0f || !_soulParticlesPlaced || !isActiveAndEnabled)
+        {
+            SetSoulParticlesPosition(localPosition);
+            return;
+        }
+        _soulMoveTarget = localPosition;
+        _soulMoveRemaining = duration;
+    }
+
+    void Update()
+    {
+        if(_soulMoveRemaining <= 0f || soulParticleHolder == null)
+        {
+            return;
+        }
+        if(Time.deltaTime >= _soulMoveRemaining)
+        {
+            SetSoulParticlesPosition(_soulMoveTarget);
+            return;
+        }
+        // Covering this share of the remaining distance each frame gives a constant speed.
+        soulParticleHolder.localPosition = Vector3.Lerp(soulParticleHolder.localPosition, _soulMoveTarget, Time.deltaTime / _soulMoveRemaining);
+        _soulMoveRemaining -= Time.deltaTime;
+    }
+
     /// <summary>
-    /// The position is local to the holder's parent.
+    /// The position is local to the holder's parent. The holder jumps there, which ends any move
+    /// still under way.
     /// </summary>
     public void SetSoulParticlesPosition(Vector3 localPosition)
     {
+        _soulMoveRemaining = 0f;
         if(soulParticleHolder != null)
         {
+            _soulParticlesPlaced = true;
             soulParticleHolder.localPosition = localPosition;
         }
     }
